The offer page tests only check that the page works with the entries the test itself stocks, and all of those are active and belong to the signed-in company. Nothing checks what the page leaves out. An inactive Beruf, Zeiten or Klassentyp, a contact the company has switched off, or an active contact of another company could turn up in the offer page's choices and every test would still pass. A company could then tie a new offer to retired master data or to someone else's contact. Please add coverage that pins down what the offer page leaves out of its choices.

The offer test works through a setup helper, Angebotsseite. It posts one active Beruf "Schreiner", one active Zeiten "Montag", one active Klassentyp "Werkklasse" and two active contacts, "Decurtins" and "Sialm", for the given company. It then renders Berufsangebot and waits until the first select holds 50 options. Waehlen clicks the first li[role=option] whose text matches. So the existing test proves that active entries can be picked. It does not prove that anything is hidden. The one "hide" check on that page is about offers, not choices: an offer of a foreign company, named in session storage, must not appear in the markup.

The contact grid on the company contact page already has such a check. It stores one inactive and one active contact and requires a single row. The offer page has four sources of choices and no equivalent. That is the gap I want to close. The aim is a test that mixes inactive and foreign entries into the same database and asserts that they never reach the page's choices.

The new test signs in "firma-nachbar" through FirmaVon and posts an active contact "Nachbar" for that company. It then signs in "firma-casutt", the company the page will work for, and also posts for it an inactive Beruf "Gärtner", an inactive Zeiten "Dienstag", an inactive Klassentyp "Kleinklasse" and an inactive contact "Ehemalig". After that it calls Angebotsseite as the existing offer test does. The order matters. FirmaVon sets the authorized user, and the page reads the company of whoever is signed in last. This is the same pattern the existing offer test uses with "firma-fremd" and "firma-caduff". The names are new so that they cannot collide with the entries Angebotsseite posts.

To read what the list boxes offer, I add a small helper, Optionen, next to Waehlen. It returns the TextContent of every li[role=option] as a list. Waehlen already relies on all options being in the DOM and on the option text equalling the entry's name or bezeichnung, so the same selector serves both helpers. I considered writing the checks inline with FindAll in the test. A named helper keeps the test readable, and later tests can reuse it the way they reuse Waehlen.

The Klassentyp is not in a list box. The existing test sets it through the second select by its ID, so the new test checks that select's TextContent as a substring. It must contain "Werkklasse" and must not contain "Kleinklasse". A substring check on the whole select is more robust than comparing exact option texts, which might carry whitespace. The two bezeichnungen cannot be mistaken for one another.

For the list boxes I assert both sides. "Schreiner", "Montag", "Decurtins" and "Sialm" must be among the options, and "Gärtner", "Dienstag", "Ehemalig" and "Nachbar" must not be. The positive half matters. Without it, a page that failed to load its list boxes at all would pass the negative half. Assert.Contains and Assert.DoesNotContain on a List<string> use the collection overloads, so each compares whole option texts. "Nachbar" as a contact name therefore cannot match by accident against a longer text.

Take an example. Under the present tests, a database holding an inactive Beruf "Gärtner" yields no assertion at all about it, whatever the page renders. Under the new test, if the page loaded every Beruf instead of only active ones, Optionen would return a list containing both "Schreiner" and "Gärtner". The DoesNotContain check would then fail. In the same way, a page that loaded contacts without filtering by the signed-in company would put "Nachbar" into that list, and that check would fail too.

Nothing else in the file changes behaviour. Angebotsseite is used unchanged, and its 50-option wait still holds, because the first select holds the places 1 to 50, which do not depend on the entries and contacts added around it. The header comment describes the helpers and the test set. It gains a mention of the new option reader and of the new test, so it stays accurate. The list types come from the implicit usings the file already relies on for DateTime and LINQ, so no import is needed.

@@ -2,8 +2,10 @@
  * Renders the company pages for Firma users and checks what they load, save and hide. FirmaVon
  * signs a user in and names the company that GetByUserID gives that user, so each test works on
  * its own company. Angebotsseite stocks active master data and two contacts, then waits for the
- * offer page's late load. Waehlen picks entries from its list boxes. The last tests check the
- * route guard on the Test page, and that GetByUserID creates only one company per user.
+ * offer page's late load. Waehlen picks entries from its list boxes, and Optionen reads what they
+ * offer, so a test can check that inactive entries and other companies' contacts stay out. The
+ * last tests check the route guard on the Test page, and that GetByUserID creates only one
+ * company per user.
  */
 using BlazorApp.Controller;
 using BlazorApp.Pages.Company;
@@ -101,6 +103,12 @@
             seite.InvokeAsync(() => seite.FindAll("li[role=option]").First(o => o.TextContent == text).Click()).Wait();
         }
 
+        private static List<string> Optionen(IRenderedComponent<Berufsangebot> seite)
+        {
+            // The texts of all list-box options, in page order, as Waehlen compares them.
+            return seite.FindAll("li[role=option]").Select(o => o.TextContent).ToList();
+        }
+
         [Fact]
         public void Berufsangebot_fuegt_ein_aendert_und_loescht_ein_Angebot()
         {
@@ -153,6 +161,38 @@
         }
 
         [Fact]
+        public void Berufsangebot_bietet_nur_aktive_Stammdaten_und_eigene_Kontakte_an()
+        {
+            Firma nachbar = FirmaVon("firma-nachbar", "Nachbar AG");
+            // An active contact of another company, which this page must never offer.
+            AnsprechpartnerController.POST(new Ansprechpartner { FirmaID = nachbar.ID, name = "Nachbar", aktiv = true, mutierer = "firma-nachbar", mutiert_am = DateTime.Now });
+            Firma firma = FirmaVon("firma-casutt", "Casutt AG");
+            // Inactive master data and an inactive contact of this company stand beside the active
+            // entries that Angebotsseite adds.
+            BerufController.POST(new Beruf { bezeichnung = "Gärtner", aktiv = false, mutierer = "angebot", mutiert_am = DateTime.Now });
+            ZeitenController.POST(new Zeiten { bezeichnung = "Dienstag", aktiv = false, mutierer = "angebot", mutiert_am = DateTime.Now });
+            KlassentypController.POST(new Klassentyp { bezeichnung = "Kleinklasse", aktiv = false, mutierer = "angebot", mutiert_am = DateTime.Now });
+            AnsprechpartnerController.POST(new Ansprechpartner { FirmaID = firma.ID, name = "Ehemalig", aktiv = false, mutierer = "angebot", mutiert_am = DateTime.Now });
+            var seite = Angebotsseite(firma);
+
+            // The list boxes offer the active Beruf, Zeiten and both active contacts, and none of
+            // the inactive entries or the other company's contact.
+            List<string> optionen = Optionen(seite);
+            foreach (string text in new[] { "Schreiner", "Montag", "Decurtins", "Sialm" })
+            {
+                Assert.Contains(text, optionen);
+            }
+            foreach (string text in new[] { "Gärtner", "Dienstag", "Ehemalig", "Nachbar" })
+            {
+                Assert.DoesNotContain(text, optionen);
+            }
+
+            // The Klassentyp select lists the active Werkklasse but not the inactive Kleinklasse.
+            Assert.Contains("Werkklasse", seite.FindAll("select")[1].TextContent);
+            Assert.DoesNotContain("Kleinklasse", seite.FindAll("select")[1].TextContent);
+        }
+
+        [Fact]
         public void Test_speichert_das_Formular_des_festen_Benutzers_nur_fuer_Administratoren()
         {
             // Reached through App's routing as a Firma user, the page is not shown. The markup
